The shortcut tests only ever write one fixed layout of .lnk file: no target id list, no name, relative path or working directory, always Unicode strings, and always both arguments and icon. Links saved by the shell usually carry an id list before LinkInfo and extra strings before the arguments. A reader that only handles the minimal layout, or a cleanup step that relies on it, would pass every test today. The tests should write realistic layouts and check that the target, arguments and icon still read back correctly. Cleanup should still remove stub links and keep other links.

MakeShortcut writes one shape of shell link. The header is 0x4C bytes with flags fixed at HasLinkInfo, HasArguments, HasIconLocation and IsUnicode. LinkInfo follows the header directly, because the comment says there is no target id list, and then come exactly two UTF-16 strings, arguments and icon. Every link in the tests goes through this helper: the two Quick Launch links in the full run and the single link in ShortcutsAreReadFromLinkFiles. So the parser behind Shortcuts.GetShortcuts, and the Quick Launch step of Cleanup.exe, are only checked against a layout that real links rarely have.

This is the gap. A reader that assumes LinkInfo always starts at offset 0x4C, or that the first counted string after LinkInfo is the arguments, passes every current test. It would still misread almost any link the shell itself saves. Those links normally set HasLinkTargetIDList, and often HasName, HasRelativePath or HasWorkingDir. All of those put bytes before the fields the tests compare. A reader could also ignore IsUnicode, or choke when HasArguments or HasIconLocation is clear, and nothing here would notice.

I want the helper to write all of those layouts, and new cases that read each one back. I don't want a second hand-rolled writer beside the first, because the header and LinkInfo code, with its carefully explained sizes, should stay in one place. So MakeShortcut gains optional parameters after the four it has: idList and unicode as booleans, and name, relativePath and workingDir as strings defaulting to null. The rule for strings becomes "null means the flag is clear and nothing is written; anything else, including empty, is written". That keeps every present call exact. The existing calls pass non-null strings for arguments and icon, so both flags stay on, IsUnicode stays on, and there is no id list. The flags come out as 0x2 | 0x20 | 0x40 | 0x80 = 0xE2, the same value as the literal today, and the bytes are identical.

For the string data I pair each flag with its text in one small array of tuples, in the order the format stores them: name 0x4, relative path 0x8, working directory 0x10, arguments 0x20, icon 0x40. The flags word is built by OR-ing the flags of the non-null entries onto 0x2, plus 0x1 for the id list and 0x80 for Unicode. The same array, filtered to non-null entries, drives the writing loop. That way the flags and the written strings cannot drift apart. Each string is still a ushort character count followed by the text. The encoding is Encoding.Unicode when unicode is set and Encoding.Default otherwise, which is the same encoding the helper already uses for the LinkInfo base path. With ASCII test strings, the character count equals the byte count in the default code page, so the count stays right.

The id list goes in a separate helper, WriteIdList, called right after the zeroed header bytes when idList is set. It writes one root item: a ushort size of 0x14, the type byte 0x1F, a sort byte, and a 16-byte folder class id (2 + 1 + 1 + 16 = 20 = 0x14). Then it writes the two zero bytes that end the list. The leading IDListSize counts the item and the terminator, 0x16. With the list present, LinkInfo starts at 0x4C + 2 + 0x16 = 0x64 instead of 0x4C. A reader that hard-codes 0x4C would then read the ushort 0x16 and the item bytes as a LinkInfo size. That is the failure I want a test to catch.

Two comments in MakeShortcut become false and need rewording. The one that says there is no target id list, so LinkInfo follows the header directly, now belongs next to the conditional call. The one that says "the flags promise both strings, so they are written even when empty" becomes a statement about every flagged string and about either encoding. The LinkInfo size comment, with its worked example for "/opt/app/SelfService.exe", is untouched and stays true, because LinkInfo itself does not change.

For reading back, the natural shape is a Theory over idList, unicode and a switch for the three extra strings. I don't need all eight combinations. I take the plain case, each feature alone, both features, the plain case in ANSI, and the full set in ANSI. The assertion is the same tuple comparison the existing test uses: location, target, arguments and icon. So any layout-dependent misread shows up as a mismatch in a specific field. For example, with extra strings on, a reader that ignores HasName would return "Self Service" as the arguments instead of "-launch App". With unicode off, a reader that always decodes UTF-16 would give garbage for "-launch App".

A second new Fact covers the strings being absent. A link written with null arguments and null icon has flags 0x2 | 0x80 = 0x82, and the terminal block follows LinkInfo at once. I don't know for sure whether Shortcuts reports a missing string as null or as empty, and the test should not pin down an arbitrary choice. So it asserts string.IsNullOrEmpty for both fields and an exact target. The same Fact puts a second link two folders deeper, with an id list and a working directory. It checks that TopDirectoryOnly still returns only the bare link and that AllDirectories returns both. The order GetShortcuts returns them in is probably whatever the file system gives, so I sort by Location with StringComparer.Ordinal before comparing. ".../bare/Bare.lnk" sorts before ".../bare/deep/er/Nested.lnk" because 'B' is below 'd'.

The cleanup run needs the same treatment, since the Quick Launch step presumably goes through the same reader. In the full-run test I add a second stub link in Quick Launch, written as the shell would. It has an id list, a name, a working directory, arguments "-s" and an icon, so its flags are 0x1 | 0x2 | 0x4 | 0x10 | 0x20 | 0x40 | 0x80 = 0xF7. Its LinkInfo target is Other.exe in the common stub folder, so it must be removed like Stub.lnk. On the kept side I add an ANSI link with an id list and a relative path whose target is /usr/bin/editor, so it must survive. A reader that misplaces LinkInfo could fail either way: a bad target could delete the editor link, and a missed target could leave the stub. Each new link sits in the same expected-files array as its simpler sibling, so the existing Assert.All checks cover them without new assertions. The comments above both arrays mention one link each and get pluralised.

I considered changing the existing Stub.lnk and Editor.lnk to the richer layout instead of adding siblings. That would drop the check of the minimal layout, which is still valid, so I keep both. I also considered a malformed .lnk file, with a bad header size or a truncated LinkInfo. But what GetShortcuts should do then, skip or throw, is a design decision the existing code does not show. I leave that case out rather than guess.

No new imports are needed. Theory and InlineData come from Xunit, Where, Select and OrderBy from System.Linq, and the value tuple syntax is already used in ShortcutsAreReadFromLinkFiles. The folder class id in the id list is a fixed platform constant. Its value only has to be a well-formed 16-byte id, and nothing compares it. I name the lambda parameter in the writing loop differently from the foreach variable, to stay clear of any scope clash.

Every test still runs under Root, which Dispose deletes. The Theory cases each get a fresh instance, so the "layouts" folder never holds a link left by a previous case, and Assert.Single stays meaningful.

@@ -129,9 +129,13 @@
         }
 
         /// <summary>
-        /// A shell link with a LinkInfo local base path, arguments and an icon location.
-        /// </summary>
-        private static string MakeShortcut(string path, string target, string arguments, string icon)
+        /// A shell link with a LinkInfo local base path, optionally behind a target id list, and
+        /// the string data that is not null: name, relative path, working directory, arguments and
+        /// icon location. unicode picks UTF-16 or system code page strings.
+        /// </summary>
+        private static string MakeShortcut(string path, string target, string arguments, string icon,
+                                           bool idList = false, bool unicode = true,
+                                           string name = null, string relativePath = null, string workingDir = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The header is 0x4C bytes long and carries the shell link class id.
@@ -139,12 +143,23 @@
             {
                 w.Write(0x4C);
                 w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                // The flags are HasLinkInfo, HasArguments, HasIconLocation and IsUnicode. There is
-                // no target id list, so LinkInfo follows the header directly.
-                w.Write(0x2 | 0x20 | 0x40 | 0x80);
+                // The string data comes in this order after LinkInfo, each behind its own flag:
+                // HasName, HasRelativePath, HasWorkingDir, HasArguments and HasIconLocation. A null
+                // string leaves its flag clear and is not written.
+                var strings = new (int Flag, string Text)[]
+                {
+                    (0x4, name), (0x8, relativePath), (0x10, workingDir), (0x20, arguments), (0x40, icon)
+                };
+                // HasLinkInfo is always set; HasLinkTargetIDList and IsUnicode follow the options.
+                int flags = 0x2 | (idList ? 0x1 : 0) | (unicode ? 0x80 : 0);
+                foreach (var s in strings)
+                    if (s.Text != null) flags |= s.Flag;
+                w.Write(flags);
                 // 0x18 bytes are written so far (size, GUID, flags), and the remaining 52 header
                 // bytes stay zero.
                 w.Write(new byte[0x4C - 0x18]);
+                // Without a target id list, LinkInfo follows the header directly.
+                if (idList) WriteIdList(w);
                 byte[] basePath = Encoding.Default.GetBytes(target + "\0");
                 const int volumeIdSize = 0x11;
                 // LinkInfo size is 0x1C header + 0x11 volume id + base path + 1 byte for the empty
@@ -169,12 +184,13 @@
                 w.Write(basePath);
                 // The empty common path suffix.
                 w.Write((byte)0);
-                // The flags promise both strings, so they are written even when empty. Each is a
-                // character count followed by UTF-16 text.
-                foreach (string text in new[] { arguments, icon })
+                // Every flagged string is written, even when empty. Each is a character count
+                // followed by UTF-16 or code page text, with no terminating NUL.
+                Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+                foreach (var s in strings.Where(e => e.Text != null))
                 {
-                    w.Write((ushort)text.Length);
-                    w.Write(Encoding.Unicode.GetBytes(text));
+                    w.Write((ushort)s.Text.Length);
+                    w.Write(encoding.GetBytes(s.Text));
                 }
                 // The terminal block ends the file.
                 w.Write(0);
@@ -182,11 +198,26 @@
             return path;
         }
 
+        /// <summary>
+        /// A target id list with one root item: size 0x14, the root type 0x1F, a sort byte and a
+        /// folder class id, then the two zero bytes that end the list. The list size counts the
+        /// item and the terminator, 0x14 + 2 = 0x16.
+        /// </summary>
+        private static void WriteIdList(BinaryWriter w)
+        {
+            w.Write((ushort)(0x14 + 2));
+            w.Write((ushort)0x14);
+            w.Write((byte)0x1F);
+            w.Write((byte)0x50);
+            w.Write(new Guid("20D04FE0-3AEA-1069-A2D8-08002B30309D").ToByteArray());
+            w.Write((ushort)0);
+        }
+
         [Fact]
         public void FullRunRemovesWhatEachStepTargetsAndKeepsWhatItNotes()
         {
-            // Files every default step should remove. The Quick Launch link is removed because its
-            // target lies in the common stub folder.
+            // Files every default step should remove. The Quick Launch links are removed because
+            // their LinkInfo targets lie in the common stub folder, whatever else the link holds.
             string[] removed =
             {
                 MakeFile(Path.Combine(Config.CacheDirectory, "apps.json")),
@@ -198,13 +229,20 @@
                 MakeFile(Path.Combine(localAppData, "Obrotro", "ConfigManagement", "SharedStore", "settings.json")),
                 MakeShortcut(Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch", "Stub.lnk"),
                              Path.Combine(Config.CommonStubDirectory, "App.exe"), "", ""),
+                // A stub link laid out as the shell saves it: an id list before LinkInfo, and a name
+                // and working directory before the arguments.
+                MakeShortcut(Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch", "ShellStub.lnk"),
+                             Path.Combine(Config.CommonStubDirectory, "Other.exe"), "-s", Path.Combine(Config.CommonStubDirectory, "Other.ico"),
+                             idList: true, name: "Other", workingDir: Config.CommonStubDirectory),
             };
-            // The Receiver.exe under Program Files and a link to a target outside the stub folder
-            // must survive.
+            // The Receiver.exe under Program Files and links to a target outside the stub folder
+            // must survive, in the plain layout and in a shell layout with ANSI strings.
             string[] kept =
             {
                 MakeFile(Path.Combine(localAppData, "Program Files", "Obrotro", "Receiver", "Receiver.exe")),
                 MakeShortcut(Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch", "Editor.lnk"), "/usr/bin/editor", "", ""),
+                MakeShortcut(Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch", "ShellEditor.lnk"), "/usr/bin/editor", "", "",
+                             idList: true, unicode: false, relativePath: @"..\..\usr\bin\editor"),
             };
             SetValue(HKCU, @"Software\Obrotro\Dazzle\Sites\Store", "Url", "https://store.example");
             SetValue(HKCU, @"Software\Obrotro\Receiver", "UpgradeDone", 1);
@@ -384,5 +422,54 @@
             Assert.Equal((link, "/opt/app/SelfService.exe", "-launch App", "/opt/app/app.ico"),
                          (shortcut.Location, shortcut.TargetPath, shortcut.Arguments, shortcut.IconLocation));
         }
+
+        [Theory]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        public void ShortcutLayoutsReadBackTheSameFields(bool idList, bool unicode, bool extraStrings)
+        {
+            // Links saved by the shell usually hold a target id list before LinkInfo, and a name,
+            // relative path or working directory before the arguments. Each has to be stepped
+            // over, in either string encoding, so the fields after it still read back as written.
+            string folder = Path.Combine(Root, "layouts");
+            string link = MakeShortcut(Path.Combine(folder, "App.lnk"), "/opt/app/SelfService.exe", "-launch App", "/opt/app/app.ico",
+                                       idList, unicode,
+                                       extraStrings ? "Self Service" : null,
+                                       extraStrings ? @"..\app\SelfService.exe" : null,
+                                       extraStrings ? "/opt/app" : null);
+
+            var shortcut = Assert.Single(Shortcuts.GetShortcuts(folder, SearchOption.TopDirectoryOnly));
+            Assert.Equal((link, "/opt/app/SelfService.exe", "-launch App", "/opt/app/app.ico"),
+                         (shortcut.Location, shortcut.TargetPath, shortcut.Arguments, shortcut.IconLocation));
+        }
+
+        [Fact]
+        public void ShortcutsWithoutArgumentsOrIconReadBackEmptyAndNestedLinksAreFound()
+        {
+            string folder = Path.Combine(Root, "bare");
+            // Null arguments and icon leave both flags clear, so the terminal block follows
+            // LinkInfo at once.
+            string bare = MakeShortcut(Path.Combine(folder, "Bare.lnk"), "/opt/app/Bare.exe", null, null);
+            string nested = MakeShortcut(Path.Combine(folder, "deep", "er", "Nested.lnk"), "/opt/app/Nested.exe", "-x", "/opt/app/nested.ico",
+                                         idList: true, workingDir: "/opt/app");
+
+            // The top folder holds only the bare link, which has a target and nothing else.
+            var top = Assert.Single(Shortcuts.GetShortcuts(folder, SearchOption.TopDirectoryOnly));
+            Assert.Equal((bare, "/opt/app/Bare.exe"), (top.Location, top.TargetPath));
+            Assert.True(string.IsNullOrEmpty(top.Arguments));
+            Assert.True(string.IsNullOrEmpty(top.IconLocation));
+
+            // AllDirectories finds both, however deep, each with its own fields. Sorting by
+            // location makes the order independent of the file system.
+            var all = Shortcuts.GetShortcuts(folder, SearchOption.AllDirectories)
+                               .OrderBy(s => s.Location, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { bare, nested }, all.Select(s => s.Location));
+            Assert.Equal(("/opt/app/Nested.exe", "-x", "/opt/app/nested.ico"),
+                         (all[1].TargetPath, all[1].Arguments, all[1].IconLocation));
+        }
     }
 }
